The drowning test only covers dying on the very first hop, so nothing checks what a death after real progress does to the score. It also shows the failure screen only within 1.1 s, so a screen that appears almost at once would still pass. Cover a death after a few rows, where the earned score must stay, and pin down that the failure screen really waits.

The drowning test starts a game and makes the first hop off the road. It checks that the state becomes 结束, the actor is deactivated, a 墓碑(Clone) appears, the background audio stops and the failure panel is still hidden. After a single Host.Run(1.1f) it checks that the panel is visible. Two gaps follow from that shape. Because the death happens on the first hop, the score has never moved, so the test says nothing about the score shown after a death. Because there is only one run of 1.1 s, a panel shown at 0.1 s passes as well as one shown at 1.0 s, even though the test name promises "一秒后".

For the timing I split the run. Right after the death the existing assert already expects the panel hidden. Then Host.Run(0.5f) must still leave it hidden, and a further Host.Run(0.6f) must show it. The total is still 1.1 s, so the "shown within 1.1 s" bound keeps its meaning. Only the lower bound is new, and I rewrite the comment to say so. I do not probe close to 1.0 s, for example at 0.9 s. The exact delay depends on how Host.Run steps time, and a bound that tight would make the test fragile without catching a real mistake. Half a second clearly separates "immediately" from "about a second".

For the score I add a separate test instead of stretching the existing one. The existing test is about the death sequence itself, while the new case is about carrying progress into a death. The new test hops three times along the road with 游戏.跳(). It asserts 主角当前Y is 3 and 分数.text is "3", which is the same relationship the first test checks at ten rows. It then calls 游戏.跳(沿路: false). The state must be 结束, the actor inactive and the score still "3". The fatal hop must not count as a row, and the score must not be reset to "0" by the death. After Host.Run(1.1f) the panel must be visible, and the state and score must not have drifted while the delayed panel appeared. That last check matters because a reset hidden in the code that shows the panel would otherwise go unnoticed.

Take three hops and then a drowning. Under the existing tests nothing looks at 分数.text once the state is 结束, so a death that set the score to "0" or "4" passes everything. With the new test, "3" is required both right after the death and after the one-second delay. For the single first-hop death, the existing test passes today whether the panel shows at 0.2 s or 1.0 s. With the split run, a panel visible at 0.5 s fails.

I keep the new test's setup the same as its neighbours: 游戏.新玩家(), 游戏.启动(), Host.Do("start"). That way it runs from the same fresh state. I leave out assertions on the 跳动 sound count and on RoadMap after the fatal hop. Whether a hop into the water plays that sound or lays a row is probably not defined, and guessing would pin down behaviour nobody asked for.

@@ -38,8 +38,10 @@
 		Assert.Contains(Engine.scene, o => o.name == "墓碑(Clone)");
 		Assert.False(GameObject.FindGameObjectWithTag("Back_Audio").audio.isPlaying);
 		Assert.False(UI_Start.Instance.失败界面.activeSelf);
-		// Hidden right after the death, shown within 1.1 s.
-		Host.Run(1.1f);
+		// Hidden right after the death and still hidden half a second later, shown within 1.1 s.
+		Host.Run(0.5f);
+		Assert.False(UI_Start.Instance.失败界面.activeSelf);
+		Host.Run(0.6f);
 		Assert.True(UI_Start.Instance.失败界面.activeSelf);
 	}
 
@@ -82,4 +84,26 @@
 		游戏.跳();
 		Assert.DoesNotContain(树.gameObject, Engine.scene);
 	}
+
+	[Fact]
+	public void 走了三行后淹死_分数保留_一秒后显示失败界面()
+	{
+		游戏.新玩家();
+		游戏.启动();
+		Host.Do("start");
+		for (int 行 = 1; 行 <= 3; 行++)
+			游戏.跳();
+		Assert.Equal(3, ActorCore.Instance.主角当前Y);
+		Assert.Equal("3", UI_Start.Instance.分数.text);
+		游戏.跳(沿路: false);
+		Assert.Equal((int)Enums.游戏状态.结束, TempData.游戏状态);
+		Assert.False(ActorCore.Instance.gameObject.activeSelf);
+		// The fatal hop must neither count as a row nor reset the rows reached on the road.
+		Assert.Equal("3", UI_Start.Instance.分数.text);
+		Assert.False(UI_Start.Instance.失败界面.activeSelf);
+		Host.Run(1.1f);
+		Assert.True(UI_Start.Instance.失败界面.activeSelf);
+		Assert.Equal((int)Enums.游戏状态.结束, TempData.游戏状态);
+		Assert.Equal("3", UI_Start.Instance.分数.text);
+	}
 }
